The DYNTOOLTIPS prompt accepts only the numbers 0 and 1, although the setting is really an on/off switch. Someone who types "off" gets an error about integers, and flipping the tooltips means first reading the current value and then typing the other one. Let the prompt also accept ON, OFF and TOGGLE, in any letter case, and any shortening that can mean only one of them. TOGGLE should switch away from the value the prompt displays. The prompt and its rejection message should mention these words. Numeric answers must keep working as they do now.

The setting behind this command is an integer kept within 0 to 1 with a default of 1, so it is a switch that happens to be stored as a number. The prompt exposes the storage and not the meaning: it offers "tooltip động 0–1" and the current count in angle brackets, and leaves the user to remember which number means which state. The rest of the program already reads it as a switch, since the tooltip styling code compares the result of ResolveCount with 0 to decide whether a tooltip applies.

The cause sits in OnText. Any non-empty answer goes to TryParseCount, and whatever that refuses is answered with a message saying the value must be an integer from 0 to 1. TryParseCount succeeds only for a number that passes IsValidCount, so no word can get through. There is also no way to say "the other one", which is the most natural request for a setting with two values.

Take a stored value of 1 and the answer "off". Today TryParseCount returns false, the user sees "DYNTOOLTIPS: tooltip động phải là số nguyên từ 0 đến 1.", the command returns Continue and the setting stays at 1. With the new handling the number parse still fails, the word match finds OFF as the only candidate, count becomes 0, and the code goes on to the same assignment and the same call to Finish that a typed 0 reaches.

The obvious shortcut is to teach TryParseCount the words. I decide against it for two reasons. It is public, and its contract is text to number with a range check; other code may rely on it refusing anything that is not a number. It also has no access to the settings, and TOGGLE has no meaning without the present value. So TryParseCount keeps its job, and a separate TryParseAnswer handles what a person types at the prompt, taking the settings as an argument.

Inside TryParseAnswer the number parse runs first. None of the three words looks like an integer, so the order cannot change any outcome today, but it makes the guarantee easy to read: an answer that is a valid number is settled before a word is even considered. Only when that fails does the code look for a word, and only when both fail does the prompt reject the answer.

TOGGLE needs a definition for a stored value that is out of range. The prompt displays the result of ResolveCount, which falls back to the default of 1, so the flip has to start from the same figure or the user would see one thing and get another. ToggleCount therefore asks ResolveCount and returns 0 when the answer is 1, and 1 when it is 0. With a stored −1 the prompt shows 1 and "toggle" gives 0. Working from the raw field, for instance as one minus the stored value, would give 2 there, which is not a valid count at all.

ToggleCount only computes; it does not write. The assignment stays in OnText, where it already is for numbers, and Finish still follows it. That leaves one route by which an answer becomes a stored value, so a word and a number end with the same recorded message and the same flag. I make it public beside ResolveCount because a caller that wants to flip the setting without a prompt can probably use it, passing the result on as an ordinary count.

For shortenings I prefer matching by prefix over a fixed list of aliases. People at a command line tend to type as little as possible, and a list of aliases would need its own upkeep. The rule is that the input must be the beginning of exactly one word. "t" and "tog" give TOGGLE and "of" gives OFF. "o" begins both ON and OFF, so it is refused and not guessed, because a wrong guess would silently set the opposite of what was meant. "on" is safe, since OFF does not begin with it.

The match ignores letter case and uses ordinal comparison. A culture-sensitive comparison could make the same ASCII word behave differently from one regional setting to another, which is pointless for fixed command words. StringComparison lives in the System namespace, and I import that explicitly instead of assuming the project supplies it. I do not add Vietnamese words for on and off: accented input can arrive in composed or decomposed form, and an ordinal match would accept one and refuse the other, so that deserves separate thought.

The texts have to follow, or nobody would discover the words. The prompt keeps its present wording and gains [ON/OFF/TOGGLE] before the current value in angle brackets. The rejection in OnText keeps its sentence about integers and goes on with "hoặc ON/OFF/TOGGLE". Both take the list from the same array that the matching uses, so the texts cannot drift from what is accepted. Code that compares either string in full would notice the difference; whether anything does still has to be checked, tests above all.

The RunDyntooltips overloads stay numeric. They exist for callers that already hold a value, and mentioning words in their rejection would mislead, since an int parameter can never carry one. Two comments do need care: the header, which describes what the prompt accepts, and the note in OnText that explains why count is in range. That note rests on TryParseCount alone, so it has to say that words yield only MinCount or MaxCount, which are valid by definition.

Some refusals remain as refusals. "7" is a number outside the range, and no word begins with it, so it is rejected and the prompt stays open as before, only with the longer message. "onn" matches nothing, because the input has to be the beginning of a word and not the other way round. Blank input to TryParseAnswer returns false as well; at the prompt, empty text is already sent to OnEnter before any parsing happens.

Tests should pin down the answers at the prompt: "on", "OFF" and "Toggle" in mixed case, with toggle tried from 0, from 1 and from a stored −1, each checked for the stored value and for a completed result. "o", "onn" and "7" should return Continue and leave the setting as it was. A separate check that TryParseCount still refuses "on" protects the split between the two parsers, and one that "0" and "1" give the same stored values through TryParseAnswer covers the promise about numbers.

@@ -1,11 +1,14 @@
 /*
  * Keeps the integer setting DyntooltipsCount within 0 to 1, defaulting to 1, and sets
  * DyntooltipsLastRun to true whenever a value is recorded. At the prompt, blank or null text and
- * Enter go to ReportCurrent, which repairs an out-of-range stored value and prints the status. A
- * valid value is stored and then passed through Finish, which repairs again, sets the flag,
- * reports and redraws. The RunDyntooltips overloads let callers apply a value without a prompt.
+ * Enter go to ReportCurrent, which repairs an out-of-range stored value and prints the status.
+ * Besides a number the prompt takes ON, OFF and TOGGLE, or any shortening that fits only one of
+ * them; TOGGLE flips the value in effect. A valid answer is stored and then passed through Finish,
+ * which repairs again, sets the flag, reports and redraws. The RunDyntooltips overloads let
+ * callers apply a value without a prompt; they take numbers only.
  * Bad input returns Continue and the prompt stays open.
  */
+using System;
 using System.Globalization;
 
 namespace GalbeLix.Core.Commands;
@@ -21,12 +24,22 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>Words accepted at the prompt in place of a number, in any letter case.</summary>
+    public const string OnWord = "ON";
+    public const string OffWord = "OFF";
+    public const string ToggleWord = "TOGGLE";
+
+    // Used both for matching and for the texts, so the prompt always lists what is accepted.
+    private static readonly string[] Words = { OnWord, OffWord, ToggleWord };
+
+    private static string WordList => string.Join("/", Words);
+
     public override string Name => "DYNTOOLTIPS";
 
     public override void Start(CommandContext ctx)
     {
         var count = ResolveCount(ctx.Settings);
-        Prompt = $"DYNTOOLTIPS (tooltip động 0–1) <{count}>:";
+        Prompt = $"DYNTOOLTIPS (tooltip động 0–1) [{WordList}] <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -43,14 +56,14 @@
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
 
-        if (!TryParseCount(input, out var count))
-        {
-            ctx.Msg("DYNTOOLTIPS: tooltip động phải là số nguyên từ 0 đến 1.");
+        if (!TryParseAnswer(input, ctx.Settings, out var count))
+        {
+            ctx.Msg($"DYNTOOLTIPS: tooltip động phải là số nguyên từ 0 đến 1, hoặc {WordList}.");
             return CommandResult.Continue;
         }
 
-        // count is in range here, because TryParseCount returns true only after IsValidCount
-        // passes.
+        // count is in range here: a number has passed IsValidCount inside TryParseCount, and a
+        // word yields only MinCount or MaxCount.
         ctx.Settings.DyntooltipsCount = count;
         return Finish(ctx);
     }
@@ -114,6 +127,13 @@
         return settings.DyntooltipsCount;
     }
 
+    /// <summary>
+    /// Returns the opposite of the count in effect: 0 gives 1 and 1 gives 0. An out-of-range stored
+    /// value counts as <see cref="DefaultCount"/>, so it gives 0. Settings are only read.
+    /// </summary>
+    public static int ToggleCount(GalbeLix.Core.Drafting.DraftingSettings settings)
+        => ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+
     public static bool TryParseCount(string? input, out int count)
     {
         count = 0;
@@ -130,6 +150,54 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Parses an answer typed at the prompt: a number that <see cref="TryParseCount"/> accepts, or
+    /// one of the words. TOGGLE is resolved against the settings, which are only read.
+    /// </summary>
+    public static bool TryParseAnswer(
+        string? input, GalbeLix.Core.Drafting.DraftingSettings settings, out int count)
+    {
+        // Numbers go first, so a valid number never depends on the words.
+        if (TryParseCount(input, out count))
+            return true;
+
+        if (!TryMatchWord(input, out var word))
+            return false;
+
+        count = word switch
+        {
+            OnWord => MaxCount,
+            OffWord => MinCount,
+            _ => ToggleCount(settings),
+        };
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the only word that begins with the input. For example, "t" gives TOGGLE and "of" gives
+    /// OFF, while "o" fits both ON and OFF and is refused.
+    /// </summary>
+    private static bool TryMatchWord(string? input, out string word)
+    {
+        word = "";
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        var typed = input.Trim();
+        foreach (var candidate in Words)
+        {
+            if (!candidate.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // A second hit means the input is too short to tell the words apart.
+            if (word.Length > 0)
+                return false;
+            word = candidate;
+        }
+
+        return word.Length > 0;
+    }
+
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
     public static string FormatStatus(GalbeLix.Core.Drafting.DraftingSettings settings)
